When a birthday pack is sold out, its card hides the buy controls and shows the sold-out image, but the reward row still looks exactly as it does on a pack that can be bought. A player scanning the list sees bright, unclaimed-looking rewards on packs that are already used up. On a sold-out pack, every reward should carry the received mask and sit on a muted background. On a pack that can still be bought, rewards should look as they do today, including when a card is refreshed or given a different pack.

The card already knows when a pack is sold out. In SetGiftBtnNode the canBuy value drives the purchase button and the sold-out image, so that half of the card is right. The reward row never hears about it. The loop that fills the row calls SetHasGetMask(false) and sets the background to D1C2A5 on each element it shows, whatever the state of the pack. The mask is part of the reward element and this card only ever switches it off.

I take two packs with LimitNum 3, as in the comment on the limit method. With 1 purchase the text reads 1/3 and canBuy stays true; with 5 purchases the count is clamped, the text reads 3/3 and canBuy is false. Today both rows come out identical: mask off, background D1C2A5. Under the new lines the first pack keeps exactly that, while the second gets the mask on and the background A8A39A. A pack with LimitNum 0 is unlimited and canBuy stays true, so its rewards never take the sold-out look.

The obvious alternative is to work out the sold-out state inside the loop and pass it straight to SetHasGetMask. I decide against it because the loop belongs to the part of the refresh that is awaited, and the purchase count could change while elements are still being created. It would also mean reading the count and comparing it with the limit a second time, and two copies of that rule can drift apart. Hanging the reward look on the same canBuy that switches imgSoldOut means the image and the row cannot disagree within one pass.

That choice relies on the order in updateView. The reward list is awaited first and SetGiftBtnNode runs afterwards, so the pool is already filled when the look is applied. The order was only needed for buttons and name until now, and I extend the comment there so that nobody swaps the two calls without noticing what else depends on them. The cost is small: while elements are being created, a sold-out pack's rewards briefly show the normal look, just as its buttons are not yet settled at that moment.

The loop still has to reset each element to the normal look, even though the later step overrides it. Elements are pooled, so one that was masked for a sold-out pack can be reused for a pack that is still available. Without the reset, the new pack's rewards could stand masked while further elements are being created. I therefore route both the reset and the final state through one small helper that sets mask and background together, so the two settings always move as a pair.

Applying the look to the whole pool also touches hidden entries. With 5 pooled elements and 3 rewards, indices 3 and 4 are hidden and get the mask too if the pack is sold out. That does no harm, because the loop puts an element back to normal when it activates it again. It does mean the mask and colour setters can run on an element that is not on display; they are probably plain widget updates, but that is worth checking in UIRewardItem2. Tracking a separate visible count just to skip those entries seems like more state than the problem deserves.

The two colours become named constants next to the other fields, since one of them is now chosen by state and a bare hex string in a conditional would say little. The muted value is my own pick, a greyer and darker tone than D1C2A5, and a designer may want to tune it. UIBirthdayOnePack constructs these cards with a parameterless constructor and keeps them in a dictionary, and nothing it relies on there changes.

A test should pin three things: a pack below its limit shows no mask and the normal background, a pack at its limit shows the mask and the muted background on every visible reward, and a card switched from a sold-out pack to an available one ends with every visible reward back to normal. Buying the last allowed copy while the card is open is worth trying by hand, because there the row should turn at the same time as the sold-out image.

@@ -29,6 +29,15 @@
     /// </summary>
     private int rewardUpdateVersion;
 
+    /// <summary>
+    /// Background of a reward while its pack can still be bought.
+    /// </summary>
+    private const string NormalRewardBgColor = "D1C2A5";
+    /// <summary>
+    /// Muted background of a reward whose pack is sold out.
+    /// </summary>
+    private const string SoldOutRewardBgColor = "A8A39A";
+
     protected override async ETTask OnAwake()
     {
         ui.btnAD.AddListener(OnClickADBtn);
@@ -48,7 +57,8 @@
     private async ETTask updateView()
     {
         // The rewards are awaited first because element creation is asynchronous; the buttons and
-        // name are set only after every reward element exists.
+        // name are set only after every reward element exists. SetGiftBtnNode also gives the
+        // rewards their sold-out look, so it must stay behind the await.
         await UpdateRewardPackItemList();
 
         SetGiftBtnNode();
@@ -86,8 +96,9 @@
             itemUI.SetActivatedState(true);
             itemUI.InitView(rewards[i]);
             itemUI.SetBgSprite("Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Img_Box_R25.png");
-            itemUI.SetHasGetMask(false);
-            itemUI.SetRewardBgColor(ColorUtils.HexToColor("D1C2A5"));
+            // A reused element may still look sold out from its previous pack; SetGiftBtnNode
+            // applies the real state once the whole list is ready.
+            SetRewardSoldOut(itemUI, false);
         }
 
         // Example: with 5 pooled elements and 3 rewards, indices 3 and 4 are hidden.
@@ -121,6 +132,7 @@
         ui.btnPurchase_Image.SetActive(isCashPrice && canBuy);
         //imgSoldOut
         ui.imgSoldOut.SetActive(!canBuy);
+        SetRewardListSoldOut(!canBuy);
         //btnRedeem
         ui.btnRedeem.SetActive(false);
 
@@ -144,6 +156,28 @@
         }
     }
     
+    /// <summary>
+    /// Applies the look to every pooled element, hidden ones included; a hidden element is set back
+    /// to the normal look by the refresh that shows it again.
+    /// </summary>
+    private void SetRewardListSoldOut(bool soldOut)
+    {
+        foreach (UIRewardItem2 itemUI in m_rewardItemList)
+        {
+            SetRewardSoldOut(itemUI, soldOut);
+        }
+    }
+
+    /// <summary>
+    /// Sold out means the received mask on a muted background; otherwise there is no mask and the
+    /// normal background.
+    /// </summary>
+    private void SetRewardSoldOut(UIRewardItem2 itemUI, bool soldOut)
+    {
+        itemUI.SetHasGetMask(soldOut);
+        itemUI.SetRewardBgColor(ColorUtils.HexToColor(soldOut ? SoldOutRewardBgColor : NormalRewardBgColor));
+    }
+
     /// <summary>
     /// LimitNum 0 means unlimited: the limit text is hidden and canBuy stays true. Example: with
     /// LimitNum 3 and 5 purchases, num is clamped to 3, the text shows 3/3 and canBuy is false;
